In the cheque-payment liquidation grid, a title that was ticked and then hidden by the filter row is silently left out when Liquidar is pressed. The remaining titles are liquidated and the user still gets the success message, so a payment can be missed unnoticed. Every ticked title should be liquidated, whether or not the filter shows it, and a grouped grid should not upset this. The confirmation should say how many titles are going and how many of them are hidden, and the success message should give the count. Ctrl+Shift+A should also untick hidden titles.

The Liquidar handler builds its batch by walking `gridViewLov` from 0 up to `RowCount` and keeping each row whose `Marcado` is true. The comment above the loop states the limit itself: a checked row hidden by the auto-filter row is not collected. So what gets liquidated depends on what the filter lets through at the moment of the click, not on what the user ticked.

That is a poor fit for how a filter row is used. Someone settling several cheques types a value, ticks the match, types another value, ticks again, and presses the button. Only the ticks that pass the last filter are sent. The handler then reports success in words that name no number, and its next comment says the list is reloaded from the server. The reloaded titles are new objects, so the forgotten tick probably vanishes with the old list and leaves nothing to notice.

Take five titles, A to E, with A and C ticked and the filter then narrowed to C. Today `RowCount` is 1, the loop sees only C, and the batch is C alone; the question says "o(s) títulos(s) selecionado(s)" and the result says the liquidation went well. With the new code the visible part gives C, the hidden part gives A, and both go to the server. The question says 2 titles and adds that 1 of them is not in the grid because of the filter.

The loop bound has a second weakness in the same spot. `RowCount` counts the rows the view displays, group rows included, while `GetRow` for non-negative handles answers only for data rows. If the grid is grouped, which its setup may or may not allow, five titles in two expanded groups give a `RowCount` of 7. Handle 5 then yields null and `row.Marcado` throws. With both groups collapsed the count is 2, so only the first two titles are examined. `DataRowCount` is 5 in both cases, which is the bound this loop wants, and without grouping the two numbers agree.

The shortest fix would be to walk the bound list and ignore the view altogether. I decide against that for two reasons. It would send the batch in list order instead of the order the grid is sorted in, and I don't know whether the server cares about the sequence. It would also lose the distinction between visible and hidden, which I need for the question. Clearing the filter before collecting is another option, but it throws away what the user typed even when they then answer no.

So I split the collection in two. `ObtemTitulosMarcadosVisiveis` does what the loop does now with the better bound, and its result stays at the front of the batch in grid order. `ObtemTitulosMarcadosOcultos` goes through `bindingSource1` by index and asks the view for the row handle of each item. An item the filter excludes has no handle and comes back as `InvalidRowHandle`, so only those are considered. A title inside a collapsed group still has a handle, so it belongs to the first part and can't be collected twice.

Sending hidden titles without a word would swap one surprise for another, because liquidation is not something to do to rows the user can't see. The confirmation therefore carries the total, and when the hidden count is above zero it gets a second paragraph saying how many are outside the filter and that they will be liquidated too. Answering no returns exactly as it does today, and the user can clear the filter and look. With nothing hidden, only the total is new in the wording.

The success message gets the same total. It is the last thing shown about the batch, and a number there lets the user compare it with what was confirmed. The count comes from the selected list, which the handler doesn't touch between the question and that message, so the two figures always match.

Ctrl+Shift+A needs attention because of this change. It calls `ClearSelection`, which works on the view, and I would not rely on it to reach titles the filter excludes. Until now a leftover hidden tick was harmless, since the button ignored it. From now on it would join the batch after the user had asked for everything to be cleared. I reset `Marcado` on the hidden ticked titles in that branch. The grid writes that same flag when a checkbox is clicked, so setting it directly fits, and the view should read the new value once the row shows again; that is worth checking in the running form.

Ctrl+A stays on `SelectAll` alone. Selecting everything while a filter is on most naturally means everything that passes the filter, and extending it to hidden titles would put cheques in the batch that the user has never looked at. The two shortcuts end up asymmetric, but in the cautious direction.

A few cases come out the same as before. With no ticks at all, both parts are empty and the existing warning appears. If the only ticked titles are hidden, today's loop finds nothing and the user is told to select a record; the new code goes on to the question, with the total equal to the hidden count. The batch is still a plain list of `TituloChequePagamento`, so the serialized payload keeps its type. The opening comment of the class describes the button's collection, so it has to mention the hidden rows as well.

A test should tick A and C, filter to C, and check that the batch is C followed by A and that the question gives 2 and 1. It should also group the grid, expanded and then collapsed, and expect every ticked title exactly once with no exception. A third case ticks A, hides it, presses Ctrl+Shift+A and expects Liquidar to show the warning about selecting at least one record. Finally, an unfiltered, sorted grid should give the same batch in the same order as it does now.

@@ -2,7 +2,8 @@
  * Lists the cheque-payment titles of one financial account in a multi-select grid and sends the
  * checked ones to the server to be liquidated in one batch. The constructor fetches the list from
  * the finance service and the Load handler binds it to the grid. The Liquidar button collects the
- * rows whose Marcado flag is set, asks the user to confirm, and calls the batch liquidation with
+ * rows whose Marcado flag is set, including those the grid filter currently hides, asks the user
+ * to confirm with the number of titles involved, and calls the batch liquidation with
  * the conciliation date. It then fetches and rebinds the list. The account id and date are fixed
  * at construction and reused by every call.
  */
@@ -52,6 +53,46 @@
             gridViewLov.BestFitColumns();
         }
 
+        // Ticked titles that pass the current filter, in the order the grid shows them.
+        private System.Collections.Generic.List<TituloChequePagamento> ObtemTitulosMarcadosVisiveis()
+        {
+            var titulos = new System.Collections.Generic.List<TituloChequePagamento>();
+
+            // DataRowCount leaves group rows out and counts the rows inside collapsed groups, so
+            // every handle below it belongs to a title.
+            for (int i = 0; i < gridViewLov.DataRowCount; i++)
+            {
+                var titulo = gridViewLov.GetRow(i) as TituloChequePagamento;
+
+                // Marcado is the grid's checkbox selector field, so ticking a row's checkbox sets
+                // this flag.
+                if (titulo.Marcado)
+                    titulos.Add(titulo);
+            }
+
+            return titulos;
+        }
+
+        // Ticked titles that the current filter keeps out of the grid, in list order.
+        private System.Collections.Generic.List<TituloChequePagamento> ObtemTitulosMarcadosOcultos()
+        {
+            var titulos = new System.Collections.Generic.List<TituloChequePagamento>();
+
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                // Only a title excluded by the filter has no row handle in the view.
+                if (gridViewLov.GetRowHandle(i) != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    continue;
+
+                var titulo = bindingSource1[i] as TituloChequePagamento;
+
+                if (titulo.Marcado)
+                    titulos.Add(titulo);
+            }
+
+            return titulos;
+        }
+
         private void ConfiguraGrid()
         {
             gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -68,19 +109,12 @@
 
         private void simpleButton2_Click(object sender, System.EventArgs e)
         {
-            System.Collections.Generic.List<TituloChequePagamento> ListaTitulosSelecionados = new System.Collections.Generic.List<TituloChequePagamento>();
+            System.Collections.Generic.List<TituloChequePagamento> ListaTitulosSelecionados = ObtemTitulosMarcadosVisiveis();
+            System.Collections.Generic.List<TituloChequePagamento> ListaTitulosOcultos = ObtemTitulosMarcadosOcultos();
 
-            // Walks only the rows the view currently shows, so a checked row hidden by the
-            // auto-filter row is not collected.
-            for (int i = 0; i < this.gridViewLov.RowCount; i++)
-            {
-                var row = gridViewLov.GetRow(i) as TituloChequePagamento;
-
-                // Marcado is the grid's checkbox selector field, so ticking a row's checkbox sets
-                // this flag.
-                if (row.Marcado)
-                    ListaTitulosSelecionados.Add(row);
-            }
+            // A ticked title counts even when the filter hides it. The visible ones come first, in
+            // grid order, followed by the hidden ones.
+            ListaTitulosSelecionados.AddRange(ListaTitulosOcultos);
 
             if (ListaTitulosSelecionados.Count == 0)
             {
@@ -88,7 +122,14 @@
                 return;
             }
 
-            if (XtraMessageBox.Show(this, "Deseja realmente Liquidar o(s) títulos(s) selecionado(s)?", "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            string pergunta = string.Format("Deseja realmente Liquidar o(s) {0} título(s) selecionado(s)?", ListaTitulosSelecionados.Count);
+
+            // Hidden titles are not on screen, so the user is told about them before confirming.
+            if (ListaTitulosOcultos.Count > 0)
+                pergunta += System.Environment.NewLine + System.Environment.NewLine +
+                    string.Format("Atenção: {0} dele(s) não aparece(m) na grade por causa do filtro e também será(ão) liquidado(s).", ListaTitulosOcultos.Count);
+
+            if (XtraMessageBox.Show(this, pergunta, "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 return;
 
             // The selected titles go to the server serialized as one batch, together with the
@@ -96,7 +137,7 @@
             EvnoLia.AdaptiveERP.Financeiro.Server.CoFinanceiroService.Create(PelvaLio.Sessao.Message, PelvaLio.Sessao.Channel).
                 LiquidaTitulosChequePagamentoLote(IdEmpresa(), PelvaLio.Util.BinaryUtil.SerializaObjeto(ListaTitulosSelecionados),DataConciliacao);
 
-            XtraMessageBox.Show(this, "Liquidação dos títulos realizada com sucesso.", "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            XtraMessageBox.Show(this, string.Format("Liquidação de {0} título(s) realizada com sucesso.", ListaTitulosSelecionados.Count), "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
             // Reloads from the server after liquidation so the grid shows the new state; no
             // DialogResult is set here, so the form stays open for further batches.
@@ -117,6 +158,11 @@
             if (e.Control && e.Shift && e.KeyCode == System.Windows.Forms.Keys.A)
             {
                 gridViewLov.ClearSelection();
+
+                // ClearSelection works on the view, so titles hidden by the filter are unticked
+                // here; otherwise they would still go into the next batch.
+                foreach (var titulo in ObtemTitulosMarcadosOcultos())
+                    titulo.Marcado = false;
             }
             else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
             {
